The export game loop in the tileset tests can exit while a render task submitted at the last moment still waits in the queue, so a tile may randomly go undrawn. The loop should always run every submitted task, and both tests should fail clearly if one is left.

Render takes one task per frame from State.RenderTaskQueue, and when the queue is empty it asks whether _thread is still alive. If it is not, the loop exits. The two questions are asked in the wrong order for a queue that another thread fills. The answer that the queue is empty is already old by the time the thread's state is read, and the exporter can submit a task and finish in between.

Take an empty queue and a thread that is about to submit its last task. Under the present lines TryDequeue returns false, the thread then enqueues one task and ends, IsAlive gives false, and Exit is called with one task still queued. If I read the thread's state first, the same timing gives threadEnded as false, so that frame cannot exit whatever TryDequeue returns. If the task was missed, the next frame reads threadEnded as true, dequeues the task and runs it, and the frame after that finds the queue empty and exits. When the thread had already ended before the read, nothing can arrive later, so an empty queue is final.

Calling TryDequeue a second time after seeing the thread dead would also close the gap, but it needs a second place that runs tasks. Joining the thread inside Render is worse: if the exporter waits for its tasks to be drawn, which I would have to check, the loop would block the very thread it waits for. Reading the state first keeps one task per frame and costs at most an extra frame or so at the end.

Whether the gap is hit today probably depends on whether the exporter waits for its last task before its thread ends, but the loop should not rest on that. The timing is hard to force, so each test checks after Assert.Null(game.Error) that TryDequeue on the queue finds nothing. A lost task then shows up as such, before the checks on file names would fail with a less direct message.

@@ -73,12 +73,15 @@
         {
             // Each frame clears first, so every task draws onto a fresh buffer.
             GraphicsDevice.Clear(ClearOptions.ColorBufferBit | ClearOptions.DepthBufferBit);
-            // One task per frame. An empty queue with the thread still alive only means it has not
-            // submitted more yet, so the loop waits; it exits only when the queue is empty after
-            // the thread ends.
+            // The thread's state is read before the queue: once it has ended no task can arrive, so
+            // a queue found empty after that is final. Read the other way round, a last task
+            // submitted between the two reads would be left behind.
+            var threadEnded = !_thread.IsAlive;
+            // One task per frame. An empty queue with the thread alive at the read above only means
+            // that more may come, so the loop waits for the next frame.
             if (State.RenderTaskQueue.TryDequeue(out var task))
                 task(_data);
-            else if (!_thread.IsAlive)
+            else if (threadEnded)
                 Exit();
         }
 
@@ -145,6 +148,8 @@
             game.Run();
 
             Assert.Null(game.Error);
+            // The loop must not exit with a submitted task still waiting.
+            Assert.False(game.State.RenderTaskQueue.TryDequeue(out _), "render task left in the queue");
             // Atlas format writes a single file under the exact given name.
             Assert.Equal(["tiles.png"], Directory.GetFiles(folder).Select(Path.GetFileName));
             var animation = game.State.Model.Armature.GetAnimation(options.SelectedAnimationId);
@@ -186,6 +191,8 @@
             game.Run();
 
             Assert.Null(game.Error);
+            // The loop must not exit with a submitted task still waiting.
+            Assert.False(game.State.RenderTaskQueue.TryDequeue(out _), "render task left in the queue");
             var animation = game.State.Model.Armature.GetAnimation(options.SelectedAnimationId);
             // Single images are named base, animation id and name, frame and direction:
             // "sprite_{Id}_{Name}_f5_XnYnZn.png".
